When I change a channel's main setting, the setting under it always jumps to the first supported entry. If I pick the third entry, try another main setting to compare, and then come back, my choice is gone and I have to find it again. I would like each channel to bring back the setting I last had under a main setting when I return to it, separately for input and output. If that setting is no longer supported, or I have not used that main setting before, the first supported one should still be selected. Nothing extra should be saved in the project.

The need comes from what happens when a main setting changes. The InMainChannelSetting setter stores the new value, mirrors its model into the channel and, outside the initial populate, calls PopulateInChannelSettings(true). That method clears the sub list, refills it with the supported children of the new main setting, and with a true argument assigns InChannelSettings.FirstOrDefault(). The output side has the same shape. Nothing in that path asks whether the user has been under this main setting before.

Take a main setting A with supported children a1, a2 and a3, and a main setting B with b1 and b2. The user has A with a3, selects B, and gets b1. Selecting A again runs the same path and gives a1. The a3 choice is lost, and since the setters write to the model as well, the model now holds a1. A user who only wanted to compare two main settings ends up with a changed channel and may not notice it.

The existing Old* properties look like a candidate for this, but they don't fit. They hold a single previous pair per direction, used for rolling back, and they are overwritten on every change. Going from A to B to a third main setting and back to A needs one entry per main setting visited. Stretching the Old* values to cover that would also alter the rollback, so I leave their capture exactly as it is and keep the new knowledge apart from it.

What I want is a small lookup from main setting to the sub setting that was last active under it, one for input and one for output. Two instances of a private nested class do that without writing the logic twice. Its two operations are Remember, used when a main setting is left, and Recall, used when one is entered. The class stays private because no other part of the program needs to know about it.

The moment of recording matters. I record in the main setter, just before the backing field is overwritten, because at that point _inMainChannelSetting and _inChannelSetting still describe the pair being left. The alternative is to record in every sub setter call, but that setter also runs for the automatic selections made while lists are rebuilt, and it can receive null. Recording on departure happens before the sub list is cleared, so whatever a bound control does in response to the clearing cannot disturb the remembered value.

Recall belongs in the branch of the sub populate methods that a true argument selects. It returns null when there is nothing to bring back, and the null-coalescing fallback to FirstOrDefault() then gives today's answer. With the example above, the first visit to B still gives b1, since B has no entry. Leaving A stores a3 under A, leaving B stores b1 under B, and the return to A now finds a3 and selects it.

Support still has to win over memory. Recall searches the list that has just been refilled with supported entries, not all the children of the main setting. If a3 has become hidden by the time the user returns to A, the search finds nothing and the selection is a1, as it is now. A setting that fails its visibility expression can therefore never be selected through this route.

I compare settings by Model rather than by view model reference. The header already describes each selection as being written back to the model, so the model object is what identifies a setting here. The main setting itself serves as the dictionary key as a view model. If those view models are ever rebuilt, the worst result is a missing entry and the first supported setting, which is harmless.

There is a case where the two backing fields may not belong together. A null sub setting is normally refused, so a main setting whose supported list is empty can leave the previous sub setting in place. Remember therefore checks that the sub setting is among the children of the main setting before it stores anything. Without that check a stray pair would overwrite a good earlier entry, even though Recall would later decline to select it. It also ignores a missing main or sub setting, which covers the very first selection.

The main setter can also be given null when a populate method allows it, for instance when the selected main setting is no longer supported. Recording still happens on that path, because it looks at the outgoing pair and not at the incoming value. If the same main setting is selected again later, whether by the user or by a repopulate, its earlier sub setting comes back provided it is supported. That is a visible difference from today, and I think it is the same wish expressed through another route.

One thing I deliberately leave alone is a sub setting that drops out while its main setting stays selected. The populate then runs with a false argument, and that branch is untouched. Whatever it selects becomes the current choice and is what gets remembered on leaving. Trying to tell a forced selection from a deliberate one would need more state than this feature deserves.

The parameter name selectFirstSetting becomes untrue in the two sub populate methods, since a true value no longer always means the first entry. I rename it there to mainSettingChanged, which is what the main setters are actually saying when they pass true. The comment in the input setter promising the first supported entry needs the same correction, and the header should explain where the remembered choices live. Nothing goes to the model beyond the selection itself, so the stored project gains no new data.

Other code assigns these properties too. ComponentNodeViewModel sets InMainChannelSetting back to OldInMainChannelSetting and then compares the sub setting with its old value. Such code still compiles and runs, but between the two steps it may now see a remembered setting where it used to see the first one. An explicit assignment afterwards still takes effect, so the final result is probably the same, though that sequence should be checked by hand.

Tests should pin the round trip from A with a3 to B and back, for input and for output, and show that the two directions do not influence each other. They should also cover a first visit, which gives the first supported entry, and a return after a3 has become unsupported, which gives a1. A longer walk over three main settings would show that each keeps its own choice. Finally, a newly constructed view model should start with the selection held by the model, because the initial populate passes false and never consults the memory.

@@ -9,7 +9,10 @@
  * _allowNullValues lets the populate methods clear a selection that the setters otherwise refuse.
  * A change to a hardware support item's IsSupported triggers a full repopulate. The Old*
  * properties remember the previous pair of selections so ResetSettingsAndChangedHardwareSupport
- * can roll back.
+ * can roll back. Each direction also has a ChannelSettingMemory, which keeps the channel setting
+ * last selected under every main setting that has been left, so that choosing a main setting
+ * again brings its channel setting back instead of the first supported one. The memories live
+ * only as long as this view model and are never written to the model.
  */
 using EvveTra.Studio.HelpClasses;
 using EvveTra.Studio.ViewModels.Resources;
@@ -47,6 +50,15 @@
         private bool _allowNullValues;
         private readonly bool _shouldHandleHardwareSupportChange;
 
+        /// <summary>
+        /// Input channel settings to return to, one for each main setting that has been left.
+        /// </summary>
+        private readonly ChannelSettingMemory _inChannelSettingMemory = new ChannelSettingMemory();
+        /// <summary>
+        /// The same for the output direction; the two directions never share choices.
+        /// </summary>
+        private readonly ChannelSettingMemory _outChannelSettingMemory = new ChannelSettingMemory();
+
         public Guid Guid { get { return Channel.Guid; } }
         public EvveTra.Studio.Model.Channel Channel { get; set; }
         public uint Id { get { return Channel.PhysicalChannelIdentifier; } }
@@ -219,14 +231,18 @@
                 OldInChannelSetting = InChannelSetting;
                 OldInMainChannelSetting = _inMainChannelSetting;
 
+                // Must run before the field changes, while both fields still describe the pair
+                // that is being left.
+                _inChannelSettingMemory.Remember(_inMainChannelSetting, _inChannelSetting);
+
                 _inMainChannelSetting = value;
                 Channel.InMainChannelSetting = (value != null ? value.Model : null);
 
                 if (!_initialPopulate)
                 {
-                    // The sub list is rebuilt from the new main setting's children and its first
-                    // supported entry selected, since the old sub setting came from the previous
-                    // main setting.
+                    // The sub list is rebuilt from the new main setting's children, since the old
+                    // sub setting came from the previous main setting. The sub setting last used
+                    // under the new main setting is selected, or else the first supported entry.
                     PopulateInChannelSettings(true);
                 }
 
@@ -279,6 +295,9 @@
                 // Same capture as the input side.
                 OldOutChannelSetting = _outChannelSetting;
                 OldOutMainChannelSetting = _outMainChannelSetting;
+
+                // Before the field changes, as on the input side.
+                _outChannelSettingMemory.Remember(_outMainChannelSetting, _outChannelSetting);
 
                 _outMainChannelSetting = value;
                 Channel.OutMainChannelSetting = (value != null ? value.Model : null);
@@ -488,7 +507,11 @@
             RaisePropertyChanged(() => InMainChannelSetting);
         }
 
-        private void PopulateInChannelSettings(bool selectFirstSetting)
+        /// <summary>
+        /// With mainSettingChanged the model's current sub setting is disregarded, because it was
+        /// chosen under another main setting; the remembered one is used instead, if there is any.
+        /// </summary>
+        private void PopulateInChannelSettings(bool mainSettingChanged)
         {
             InChannelSettings.Clear();
 
@@ -500,9 +523,12 @@
                     InChannelSettings.Add(setting);
                 }
 
-                if (selectFirstSetting)
-                {
-                    InChannelSetting = InChannelSettings.FirstOrDefault();
+                if (mainSettingChanged)
+                {
+                    // Only the supported settings are searched, so a remembered setting that has
+                    // since been hidden gives way to the first supported one.
+                    InChannelSetting = _inChannelSettingMemory.Recall(InMainChannelSetting, InChannelSettings)
+                        ?? InChannelSettings.FirstOrDefault();
                 }
                 else
                 {
@@ -550,7 +576,10 @@
             RaisePropertyChanged(() => OutMainChannelSetting);
         }
 
-        private void PopulateOutChannelSettings(bool selectFirstSetting)
+        /// <summary>
+        /// Output counterpart of PopulateInChannelSettings; mainSettingChanged has the same meaning.
+        /// </summary>
+        private void PopulateOutChannelSettings(bool mainSettingChanged)
         {
             OutChannelSettings.Clear();
 
@@ -562,9 +591,10 @@
                     OutChannelSettings.Add(setting);
                 }
 
-                if (selectFirstSetting)
-                {
-                    OutChannelSetting = OutChannelSettings.FirstOrDefault();
+                if (mainSettingChanged)
+                {
+                    OutChannelSetting = _outChannelSettingMemory.Recall(OutMainChannelSetting, OutChannelSettings)
+                        ?? OutChannelSettings.FirstOrDefault();
                 }
                 else
                 {
@@ -692,5 +722,53 @@
             InChannelNode.ToggleMainChannelSettingChangeHandling(toggle);
             OutChannelNode.ToggleMainChannelSettingChangeHandling(toggle);
         }
+
+        /// <summary>
+        /// Remembers, for one direction, which channel setting was selected under each main channel
+        /// setting at the time that main setting was left.
+        /// </summary>
+        private class ChannelSettingMemory
+        {
+            private readonly Dictionary<MainChannelSettingViewModel, ChannelSettingViewModel> _settings =
+                new Dictionary<MainChannelSettingViewModel, ChannelSettingViewModel>();
+
+            /// <summary>
+            /// Stores the setting as the one to return to for the main setting, replacing any
+            /// earlier choice. An incomplete pair is ignored.
+            /// </summary>
+            public void Remember(MainChannelSettingViewModel mainSetting, ChannelSettingViewModel setting)
+            {
+                if (mainSetting == null || setting == null)
+                {
+                    return;
+                }
+
+                // The selected sub setting can still be one from a previous main setting, because
+                // the setters refuse null when the new main setting has nothing supported. Such a
+                // pair must not replace a valid earlier choice.
+                if (!mainSetting.ChannelSettings.Any(cs => cs.Model == setting.Model))
+                {
+                    return;
+                }
+
+                _settings[mainSetting] = setting;
+            }
+
+            /// <summary>
+            /// Returns the entry of supportedSettings that was last selected under the main
+            /// setting, or null when nothing is remembered or the remembered setting is not among
+            /// them.
+            /// </summary>
+            public ChannelSettingViewModel Recall(MainChannelSettingViewModel mainSetting, IEnumerable<ChannelSettingViewModel> supportedSettings)
+            {
+                ChannelSettingViewModel remembered;
+                if (!_settings.TryGetValue(mainSetting, out remembered))
+                {
+                    return null;
+                }
+
+                return supportedSettings.FirstOrDefault(cs => cs.Model == remembered.Model);
+            }
+        }
     }
 }
